Spell power shown for counselors drifts away from what the server snapshot implies. Only the current city's active counselor recovers between server events; all others stay at the last reported value. Even the active one falls behind when the game stalls, is sent to the background or runs at a changed time scale.

Every counselor with power left to restore, in any city, should recover in real time from its latest snapshot. Power must not pass the maximum, and remaining time must not go below zero. Listeners should get the spell power event about once per second for each restoring counselor, plus one when it is full.

StartUpdateSpellPower copies the server's numbers into the counselor's locally interpolated fields and raises the spell power event, and then it stops caring about most counselors. The check against the current city's ActiveCounselor returns early for everyone else. An inactive counselor, or the active counselor of another city, therefore keeps whatever the last snapshot said until the server speaks about it again.

That is not because the data is missing. The snapshot carries ServerSpellPower and ServerSpellPowerTime for the counselor being seeded, and the coroutine already treats a positive gap together with a positive time as something that is restoring. I assume the server means the same thing for a counselor that is not active. That is probably so, since it sends a restore time for it, but it is worth confirming on a live account, because the whole widening rests on it.

Switching the active counselor shows a second side of the same problem. There is room for a single coroutine bound to a single counselor, so when another one becomes active the previous coroutine is stopped and the old counselor freezes at a half-restored value. Nothing in this path picks it up again without a new snapshot.

The second cause is how the active counselor advances. The loop adds restoreSpeed times Time.deltaTime every frame. Unity scales that value by the time scale and caps it at Time.maximumDeltaTime, so a long stall or a spell in the background is counted as one short frame. The first frame after the start adds nothing either. Each of these losses is permanent, because the running totals are never compared with the snapshot again.

Take a maximum of 100, a server value of 40 and a restore time of 30, which gives 2 points per second. After five seconds of play the power is about 50. If the app then sits in the background for ten seconds, the present loop adds at most one capped delta, a third of a second with Unity's default, and shows roughly 50.7 with more than 24 seconds left. Computed from the time since the snapshot, the same moment gives 70 with 15 seconds left.

An inactive counselor with a maximum of 80, a server value of 20 and a time of 60 shows the other half. Today it raises one event at 20 and stays there with 60 on the clock. With the restriction gone it reads 50 after thirty seconds, with 30 remaining, and it reaches exactly 80 after a minute.

So I want the value to be a function of elapsed time rather than a running sum. Each restoration remembers its starting power, its speed, its restore time and the moment it was seeded, and every frame recomputes the fields from Time.realtimeSinceStartup. A stall then corrects itself on the next frame, and float and double no longer drift apart because both come from one double result. I prefer this clock to the device's wall clock, which the player can change; the price is that on some devices it may not advance during deep sleep, and the next snapshot puts that right.

For several counselors I considered one coroutine each, which would stay closer to the present shape. It needs a handle per counselor and as many start and stop paths. One coroutine walking a small list is easier to reason about, and the existing field and StopUpdateSpellPower keep their meaning. I look entries up by comparing the counselor objects, as the current active check does, rather than by Id, since the same Id could well exist in two cities.

A fresh snapshot has to replace the old restoration and not run beside it, so the entry for that counselor is removed before the new one is considered. If the new snapshot says the counselor is full, or gives no restore time, nothing is added and the seeded values stand. The coroutine is restarted on each new entry, as it is today; because nothing accumulates, a restart loses no progress for the others.

The maximum deserves care, because it can change on the stored counselor while power is restoring. I keep reading it live and keep the present finishing rule that both the power and the time must be done. If the maximum rises, recovery carries on at the same speed until it gets there; the present code lets the remaining time run negative in that case, and I hold it at zero. Power is capped at the maximum, which matters more now that one step can span a long pause. The present ending could also leave a fraction above the maximum, and that disappears.

The event rhythm needs a small rethink. Adding one second back after each event is fine with tiny steps, but after a long gap it would fire on many successive frames to catch up. I schedule the next event at the next whole second since the snapshot instead, so a long pause yields one event and the rhythm still does not drift. When a restoration completes, one final event goes out with the full value.

Listeners run inside the walk, and one of them could cause a restoration to be added, replaced or cleared. I walk the list backwards, check the index against the live count and remove a finished entry before raising its event. An entry that is visited twice in a frame does no harm, since its values depend only on the clock and its next event time has already moved on.

Callers will notice more events. CouncilObtainedListItem subscribes to CounselorSpellPowerChanged, and it already gets the event for any seeded counselor, because it is raised before the active check. A listener should therefore already look at which counselor it was handed; that is worth a quick check where a handler refreshes something expensive. Stopping the game has to empty the list as well as stop the coroutine, or counselors from the old session would start moving again with the next snapshot. The comment in CounselorActivatedHandler that justifies its order by the active check must change too, though the order itself should stay for the listeners.

A test should pin down the two examples above, the replacement of a running restoration by a newer snapshot, and two counselors restoring side by side without disturbing each other. It should also cover a raised maximum, with the remaining time held at zero, a long pause that produces exactly one event, and a stopped game after which no counselor changes any more.

@@ -2,8 +2,8 @@
  * Keeps the client's copy of each city's counselors in step with server counselor events and
  * re-raises them as its own events for the UI. Every server handler merges incoming data through
  * AddOrUpdateUserCounselor, where a counselor with Id 0 stands for the city's active counselor.
- * Spell power is reset from the server snapshot on each relevant event, and only the current
- * city's active counselor gets a per-frame regeneration coroutine, with at most one tracked in
+ * Spell power is reset from the server snapshot on each relevant event, and every counselor still
+ * restoring is then advanced by real time, all of them in the one coroutine tracked in
  * _spellPowerUpdateCoroutine. Obtain/upgrade requirements per dictionary counselor are refilled on
  * list, add, quality and item changes, and each change also refreshes the council building's pin
  * effect.
@@ -28,6 +28,25 @@
 	private IEnumerator _spellPowerUpdateCoroutine;
 
 	/// <summary>
+	/// Counselors of any city whose spell power is still restoring, with at most one entry each.
+	/// </summary>
+	private readonly List<SpellPowerRestoration> _spellPowerRestorations = new List<SpellPowerRestoration>();
+
+	/// <summary>
+	/// The server snapshot one counselor restores from. StartTime is in real time since startup,
+	/// and NextEventTime is in seconds since StartTime.
+	/// </summary>
+	private class SpellPowerRestoration
+	{
+		public CounselorData Counselor;
+		public double StartSpellPower;
+		public double RestoreSpeed;
+		public float RestoreTime;
+		public float StartTime;
+		public float NextEventTime;
+	}
+
+	/// <summary>
 	/// Subscribes to server, city view, game and building events. CityView_v2.Instance must already
 	/// exist when the manager is constructed.
 	/// </summary>
@@ -63,6 +82,10 @@
 	public event Parameter2Handler<CounselorData, int> CounselorLevelChanged;
 	public event Parameter2Handler<CounselorData, Braredex.Vikings.Server.API.Counselor.CounselorQuality> CounselorQualityChanged;
 	public event ParameterHandler<CounselorData> CounselorXpChanged;
+	/// <summary>
+	/// Raised on each server snapshot, then about once per second for every restoring counselor of
+	/// any city, and once more when its spell power is full.
+	/// </summary>
 	public event ParameterHandler<CounselorData> CounselorSpellPowerChanged;
 	public event ParameterHandler<CounselorData> CounselorArmorChanged;
 
@@ -157,8 +180,7 @@
 	{
 		CityData city = User.GetCity(data.CityId);
 		CounselorData counselor = AddOrUpdateUserCounselor(data);
-		// This must happen before StartUpdateSpellPower, which starts the coroutine only for the
-		// current city's ActiveCounselor, compared by reference.
+		// Set before the event, so that listeners already find the new active counselor on the city.
 		city.ActiveCounselor = counselor;
 
 		if (CounselorActivatedChanged != null)
@@ -296,21 +318,35 @@
     private void StartUpdateSpellPower(CounselorData counselor)
 	{
 		// Seeds the locally interpolated values from the server snapshot. The event fires for
-		// every counselor, but only the current city's active counselor continues to regenerate.
+		// every counselor, including those that have nothing left to restore.
 		counselor.SpellPowerRestoreTime = counselor.ServerSpellPowerTime;
 		counselor.SpellPowerFloat = counselor.ServerSpellPower;
 		counselor.SpellPowerDouble = counselor.ServerSpellPower;
 
 		FireCounselorSpellPowerChanged(counselor);
 
-		if (counselor != CoreBase.Game.User.CurrentCity.ActiveCounselor)
-		{
-			return;
-		}
-
-		// Stops any earlier coroutine so two coroutines never advance the same values at once.
+		// The newest snapshot replaces whatever was still running for this counselor.
+		RemoveSpellPowerRestoration(counselor);
+
+		// A full counselor or a zero restore time means there is nothing to restore.
+		int spellPowerDelta = counselor.SpellPowerMax - counselor.ServerSpellPower;
+		if (spellPowerDelta <= 0 || counselor.ServerSpellPowerTime <= 0)
+			return;
+
+		// Speed is in points per second. For example, max 100, server 40 and time 30 gives 2.
+		_spellPowerRestorations.Add(new SpellPowerRestoration
+		{
+			Counselor = counselor,
+			StartSpellPower = counselor.ServerSpellPower,
+			RestoreSpeed = (double)spellPowerDelta / counselor.ServerSpellPowerTime,
+			RestoreTime = counselor.ServerSpellPowerTime,
+			StartTime = Time.realtimeSinceStartup,
+			NextEventTime = 1
+		});
+
+		// Restarting loses no progress, because the values depend on elapsed time, not on frames.
 		StopUpdateSpellPower();
-		_spellPowerUpdateCoroutine = CounselorSpellPowerUpdateCoroutine(counselor);
+		_spellPowerUpdateCoroutine = CounselorSpellPowerUpdateCoroutine();
 		CoreBase.Game.StartCoroutine(_spellPowerUpdateCoroutine);
 	}
 
@@ -321,6 +357,16 @@
 
 		CoreBase.Game.StopCoroutine(_spellPowerUpdateCoroutine);
 		_spellPowerUpdateCoroutine = null;
+	}
+
+	/// <summary>
+	/// Drops the counselor's restoration if it has one. All others keep running.
+	/// </summary>
+	private void RemoveSpellPowerRestoration(CounselorData counselor)
+	{
+		for (int index = _spellPowerRestorations.Count - 1; index >= 0; index--)
+			if (_spellPowerRestorations[index].Counselor == counselor)
+				_spellPowerRestorations.RemoveAt(index);
 	}
 	#endregion
 
@@ -385,74 +431,58 @@
 		// cached obtain info.
 		CoreBase.Game.ItemManager.ItemsChanged -= ItemsChangedHandler;
 		CounselorsObtainInfo.Clear();
+		// Without this, old counselors would move again when the next snapshot starts the coroutine.
+		_spellPowerRestorations.Clear();
 		StopUpdateSpellPower();
 	}
 
 	/// <summary>
-	/// Counselors the spell power update coroutine.
-	/// </summary>
-	/// <param name="counselor">The counselor.</param>
-	/// <returns></returns>
-	private IEnumerator CounselorSpellPowerUpdateCoroutine(CounselorData counselor)
-	{
-		// Gap still to restore. A full counselor or a zero restore time means there is nothing to
-		// animate, so the coroutine clears its own handle and ends.
-		int spellPowerDelta = counselor.SpellPowerMax - counselor.ServerSpellPower;
-		if (spellPowerDelta <= 0 || counselor.ServerSpellPowerTime <= 0)
-		{
-			StopUpdateSpellPower();
-			yield break;
-		}
-
-		// Points per unit of ServerSpellPowerTime, which the loop counts down in seconds. For
-		// example, max 100, server 40 and time 30 gives 60/30 = 2 points per second.
-		double restoreSpeed = (double)spellPowerDelta / counselor.ServerSpellPowerTime;
-
-		// Starts from the values StartUpdateSpellPower just seeded.
-		float spellPower = counselor.SpellPowerFloat;
-		double spellPowerDouble = counselor.SpellPowerDouble;
-		float restoreTime = counselor.SpellPowerRestoreTime;
-		// Countdown that limits the change event to about once per second of game time, instead of
-		// every frame.
-		float updateTime = 1;
-
-		// The first frame after start adds nothing; accumulation begins on the following frame.
-		yield return null;
-
-		while (true)
+	/// Derives a counselor's spell power from the real time passed since its server snapshot.
+	/// </summary>
+	private void UpdateSpellPowerRestoration(SpellPowerRestoration restoration)
+	{
+		CounselorData counselor = restoration.Counselor;
+		float elapsedTime = Time.realtimeSinceStartup - restoration.StartTime;
+		double spellPower = restoration.StartSpellPower + restoration.RestoreSpeed * elapsedTime;
+		float restoreTime = restoration.RestoreTime - elapsedTime;
+
+		// The maximum is read live, because it may change while the counselor is restoring.
+		bool isFinished = spellPower >= counselor.SpellPowerMax && restoreTime <= 0;
+		if (spellPower > counselor.SpellPowerMax)
+			spellPower = counselor.SpellPowerMax;
+
+		counselor.SpellPowerFloat = (float)spellPower;
+		counselor.SpellPowerDouble = spellPower;
+		counselor.SpellPowerRestoreTime = Mathf.Max(0f, restoreTime);
+
+		if (isFinished)
+		{
+			// Removed before the event, so listeners never meet a finished restoration.
+			_spellPowerRestorations.Remove(restoration);
+			FireCounselorSpellPowerChanged(counselor);
+		}
+		else if (elapsedTime >= restoration.NextEventTime)
+		{
+			// Aims at the next whole second, so a long pause gives one event and no burst.
+			restoration.NextEventTime = Mathf.Floor(elapsedTime) + 1;
+			FireCounselorSpellPowerChanged(counselor);
+		}
+	}
+
+	/// <summary>
+	/// Updates every tracked restoration once per frame and ends when none is left.
+	/// </summary>
+	private IEnumerator CounselorSpellPowerUpdateCoroutine()
+	{
+		while (_spellPowerRestorations.Count > 0)
 		{
 			yield return null;
 
-			// Float and double are advanced side by side, and both are stored on the counselor
-			// every frame.
-			restoreTime -= Time.deltaTime;
-			spellPower += (float)restoreSpeed * Time.deltaTime;
-			spellPowerDouble += restoreSpeed * Time.deltaTime;
-
-			counselor.SpellPowerFloat = spellPower;
-			counselor.SpellPowerDouble = spellPowerDouble;
-			counselor.SpellPowerRestoreTime = restoreTime;
-			updateTime -= Time.deltaTime;
-			if (updateTime < 0)
-			{
-				FireCounselorSpellPowerChanged(counselor);
-				// Adds one second back and keeps the overshoot, so an updateTime of -0.02 becomes
-				// 0.98 and the cadence does not drift.
-				updateTime++;
-			}
-
-			// Stops once SpellPower has reached the maximum and the restore countdown has run out.
-			// The values are then lifted to at least the maximum and a final event is sent.
-			if (counselor.SpellPower >= counselor.SpellPowerMax && counselor.SpellPowerRestoreTime <= 0)
-			{
-				counselor.SpellPowerFloat = counselor.SpellPowerMax > counselor.SpellPowerFloat ? counselor.SpellPowerMax : counselor.SpellPowerFloat;
-				counselor.SpellPowerDouble = Mathf.Max((float)counselor.SpellPowerMax, (float)counselor.SpellPowerDouble);
-
-				counselor.SpellPowerRestoreTime = 0;
-				FireCounselorSpellPowerChanged(counselor);
-
-				break;
-			}
+			// Finished entries are removed on the way, hence backwards. Listeners may also shorten
+			// the list, so the index is checked against the live count.
+			for (int index = _spellPowerRestorations.Count - 1; index >= 0; index--)
+				if (index < _spellPowerRestorations.Count)
+					UpdateSpellPowerRestoration(_spellPowerRestorations[index]);
 		}
 
 		// Clears the stored handle after a natural finish.
